When a second milestone is reached while the rainbow celebration is still showing, the old panel is hidden but its looping happy beep keeps playing, so a second copy of the loop starts on top of it. A new celebration should fully replace the old one, audio included.

In `CheckForMilestone`, the sounds fire first, including `MasterAudio.PlaySound("Item_Happy_Beep_Loop_mhm")`. Only after that does the code check whether `botScreen` is still set from an earlier celebration, hide its `rainbowPanel` and clear it. That replacement path never stops the loop. The only `StopAllOfSound` call for the beep loop is in `Update`, when `timer > rainbowTime`. So during the overlap the earlier loop keeps running and a new one starts alongside it, unless the sound group's voice limit happens to suppress the second play. The cleanup in the two places has also drifted apart: one stops audio and one does not.

I want a single way to end a rainbow celebration: stop the beep loop, hide the panel and clear `botScreen`, doing nothing if none is active. `Update` calls it when the timer runs out. `CheckForMilestone` calls it before it plays any milestone sounds. The order matters. Adding a `StopAllOfSound` call inside the existing replacement block would not work, because that block runs after the new loop has already started and would silence it. Ending the old celebration first and then playing the sounds gives exactly one loop.

Hiding the previous panel now happens before `jc.ClearAndMoveBack()` rather than after it. That call only deals with the junk control, so the order should not matter. `timer = 0` and the new panel activation stay as they are, so the new celebration still lasts the full `rainbowTime`. The one-shot stingers are unaffected, because the stop only targets the loop's name. A test should trigger two milestones one second apart and check that only one instance of the loop plays afterwards, and that none plays after `rainbowTime` has elapsed from the second milestone.

Take `rainbowTime` 3, a milestone at t=0 and another at t=1. Today two beep loops play from t=1 to t=4, when `Update` stops them both. With the new lines the first loop stops at t=1 and a single loop plays until t=4. A lone milestone behaves the same in both versions: one loop for about three seconds.

@@ -30,12 +30,24 @@
 
             if (timer > rainbowTime)
             {
-				MasterAudio.StopAllOfSound("Item_Happy_Beep_Loop_mhm");
-                botScreen.rainbowPanel.gameObject.SetActive(false);
-                botScreen = null;
+                EndRainbow();
             }
         }
 	}
+
+    /// <summary>
+    /// Stops the happy beep loop and hides the active rainbow panel, if one is showing.
+    /// </summary>
+    void EndRainbow()
+    {
+        if (botScreen == null)
+        {
+            return;
+        }
+		MasterAudio.StopAllOfSound("Item_Happy_Beep_Loop_mhm");
+        botScreen.rainbowPanel.gameObject.SetActive(false);
+        botScreen = null;
+    }
 
     /// <summary>
     /// The in-run index restarts at 0 each session. Returns true only when it passes the saved
@@ -70,17 +82,14 @@
         if (StatTracking.GetStat("GameRecycled") >= CurrentMilestone())
         {
             Debug.Log("Game Recycled: " + StatTracking.GetStat("GameRecycled")+ " Current Milestone: "+CurrentMilestone());
+            // A new milestone during an active rainbow ends the old one first, so its beep loop is
+            // stopped before the new loop starts; the timer is restarted below.
+            EndRainbow();
 			MasterAudio.PlaySoundAndForget("Item_Goal_Chiime_Guitar_Stinger_mhm");
 			MasterAudio.PlaySoundAndForget("Rebot_Beep_Item_Goal_mhm");
 			MasterAudio.PlaySoundAndForget("Party_Horn_Confetti_Pop_mhm");
 			MasterAudio.PlaySound("Item_Happy_Beep_Loop_mhm");
             jc.ClearAndMoveBack();
-            // A new milestone during an active rainbow hides the old panel and restarts the timer.
-            if (botScreen != null)
-            {
-                botScreen.rainbowPanel.gameObject.SetActive(false); 
-                botScreen = null;
-            }
             botScreen = jc.myBotScreenUI;
             botScreen.rainbowPanel.gameObject.SetActive(true);
             // Read before AdvanceMilestone increments the index, so it shows the threshold just
